The shell tests mostly check one direction of each behaviour, so several faults could slip past them. An audit check passes if the event exists at all, even when the set-up wrote it. Nothing shows that an owner does see the sections an operator is denied, or that the rail changes with the company picked. Going back to the first company, turning dark mode off, staying just inside the idle limit, and activity after the maximum session length are also unchecked. Please cover these cases without weakening any existing check.

The weakest spot is the audit helper. AuditHas asks the database whether any event of a given type exists and returns a bool. Each test then asserts that the answer is true after the action. That proves an event of that type was written at some point in the test's app, not that the action under test wrote it.

A concrete case makes this plain. Suppose creating or syncing the second company wrote one ActiveCompanyChanged event, and picking a company in the shell wrote none. Under the present lines Any finds the set-up event, AuditHas returns true and the assertion passes. With a count taken just before the pick, the value is 1 before and 1 after, while the test expects 2, so it fails as it should. The opposite fault, an event written twice for one pick, also passes today and gives 3 where 2 is expected.

So I turn the helper into AuditCount, which returns the number of matching events. I keep the fresh context per call, because the count has to see what the services have already saved. An alternative is to keep the bool and assert that it is false before the action, but that ties the test to the set-up never writing the same type of event. Comparing with an earlier count makes no such assumption and also catches duplicates. The helper is private, so changing its name and return type affects only the tests here that call it.

In the company test I take the count after the shell is built and immediately before the selection changes, so whatever sign-up, syncing or building the shell writes is already in the base. Picking Beta must raise it by exactly one. Then I pick the first company again and expect its id to be active and the count to be two above the base. The return trip matters because a picker that works only once, or only towards a newly created company, satisfies the single switch. I read the first company's id from the session before the first pick, since the switch probably alters that same session object.

The sign-out test gets the same treatment. It counts SessionEnded events before running SignOutCommand and expects one more afterwards. The checks that the current session is null and that the root shows the sign-in page stay as they are. Exactly one event is the right expectation, since one session ends once, and a second row would make the audit trail misleading.

The rail has a different gap. The operator test asserts that ShowUsers is false, which a shell that hides the section from everyone also satisfies. I add a case with an owner in which ShowAudit, ShowUsers, ShowImportExport and ShowCatalog are all expected to be true. Together the two cases say that the rail depends on the role and does not merely hide things. That an owner holds all four rights is an inference from what the role means, but a safe one.

The more interesting rail case is a user whose role differs between companies. The role belongs to the membership, so picking another company can change what the rail should offer. I build a user who is an operator in Acme and then creates Beta, which probably makes them its owner. Picking Beta must show audit and people, and picking Acme must hide both again on the same shell. If the shell worked out its sections only once, when it was built, one of those two halves would fail.

I choose both companies explicitly instead of relying on which one is active after ReloadSessionCompanies. The reload may well pick either, and the test should not care. If Beta happens to be active already, the first selection changes nothing and the assertions still describe the right state. The second selection then performs the real switch. I do no audit counting in this test, since the number of switches would depend on that starting point.

For the theme, the present assertions cover only turning dark mode on: the stored value is "Dark" and a fresh RootViewModel has IsDarkMode true. A setter that stored only the dark choice would pass. I turn the switch off on the same shell and require that the stored value is no longer "Dark" and that another fresh root reads IsDarkMode as false. I deliberately do not spell out the string stored for the other choice, because nothing in this test establishes it, and the user-visible result is the fresh root not being dark.

The idle limit is checked only from outside. Moving LastActivityUtc back by IdleLogout plus one minute makes the session invalid, but a manager that applied a far shorter limit gives the same answer. I add the near side: moving it back by IdleLogout minus one minute must leave the session valid. I then call TouchActivity so that the existing step starts from recent activity again. Without that, the two shifts would add up to twice the limit and the existing check would no longer sit one minute past it.

The other limit needs its own distinction. The session that began 25 hours ago and expired an hour ago is invalid when it has just been set. Under the present lines nothing says whether activity could bring it back, as it does for an idle session. I call TouchActivity on it and expect it to stay invalid. With ExpiresAtUtc an hour in the past, recent activity must make no difference, otherwise a busy user could keep a session alive without end.

I keep the one-minute margins, since an assertion at the exact limit would depend on how long the test itself takes to run. I leave the existing expectations in place and add around them, so the only one that changes form is the audit check, which becomes stricter. The point most worth confirming when these run is that the shell's sections do follow the picked company on a live instance. If they do not, the test has found a real fault in the shell, and the expectation should stand.

@@ -22,12 +22,13 @@
     public void Dispose() => _app.Dispose();
 
     /// <summary>
-    /// Opens a new context per call so it sees events the services have already saved.
+    /// Opens a new context per call so it sees events the services have already saved. Comparing
+    /// counts before and after an action tells its own event from one the set-up wrote.
     /// </summary>
-    private bool AuditHas(string actionType)
+    private int AuditCount(string actionType)
     {
         using var db = _app.Get<IDbContextFactory<BrickDbContext>>().CreateDbContext();
-        return db.AuditEvents.Any(e => e.ActionType == actionType);
+        return db.AuditEvents.Count(e => e.ActionType == actionType);
     }
 
     [Fact]
@@ -41,12 +42,22 @@
         auth.SyncSessionCompaniesPreserveSelection(state);
         var shell = _app.Get<MainShellViewModel>();
 
+        // Both are read before the first switch, which may change the session in place.
+        var acme = state.ActiveCompanyId!.Value;
+        var switchesBefore = AuditCount(AuditActionTypes.ActiveCompanyChanged);
+
         // Setting the picker selection alone switches the session's active company; no command is
         // run.
         shell.SelectedCompany = shell.Companies.Single(c => c.Id == beta);
 
         Assert.Equal(beta, _app.Get<ISessionManager>().Current!.ActiveCompanyId);
-        Assert.True(AuditHas(AuditActionTypes.ActiveCompanyChanged));
+        Assert.Equal(switchesBefore + 1, AuditCount(AuditActionTypes.ActiveCompanyChanged));
+
+        // Going back to the first company is a switch of its own, with its own event.
+        shell.SelectedCompany = shell.Companies.Single(c => c.Id == acme);
+
+        Assert.Equal(acme, _app.Get<ISessionManager>().Current!.ActiveCompanyId);
+        Assert.Equal(switchesBefore + 2, AuditCount(AuditActionTypes.ActiveCompanyChanged));
     }
 
     [Fact]
@@ -71,6 +82,44 @@
     }
 
     [Fact]
+    public void Rail_shows_audit_and_people_to_an_owner()
+    {
+        _app.SignUp("owner@example.com", "Acme");
+
+        var shell = _app.Get<MainShellViewModel>();
+
+        Assert.True(shell.ShowAudit);
+        Assert.True(shell.ShowUsers);
+        Assert.True(shell.ShowImportExport);
+        Assert.True(shell.ShowCatalog);
+    }
+
+    [Fact]
+    public void Rail_follows_the_role_held_in_the_picked_company()
+    {
+        var owner = _app.SignUp("owner@example.com", "Acme");
+        var acme = owner.ActiveCompanyId!.Value;
+        // The second user is an operator in Acme and the owner of Beta.
+        var both = _app.SignUp("both@example.com", company: null);
+        _app.Get<UserAdminAppService>().AddRegisteredMember(
+            acme, owner.UserId, owner.ActiveRole, both.UserId, UserRole.Operator);
+        var auth = _app.Get<AuthAppService>();
+        var beta = auth.CreateCompanyForUser(both.UserId, "Beta").NewCompanyId!.Value;
+        auth.ReloadSessionCompanies(both);
+        var shell = _app.Get<MainShellViewModel>();
+
+        // Both companies are picked explicitly, so it does not matter which one the reload left
+        // active.
+        shell.SelectedCompany = shell.Companies.Single(c => c.Id == beta);
+        Assert.True(shell.ShowAudit);
+        Assert.True(shell.ShowUsers);
+
+        shell.SelectedCompany = shell.Companies.Single(c => c.Id == acme);
+        Assert.False(shell.ShowAudit);
+        Assert.False(shell.ShowUsers);
+    }
+
+    [Fact]
     public void Theme_choice_is_stored_and_read_back_by_the_next_root()
     {
         _app.SignUp("theme@example.com");
@@ -82,6 +131,12 @@
 
         Assert.Equal("Dark", _app.Get<PreferencesService>().Get(PreferenceKeys.Theme));
         Assert.True(ActivatorUtilities.CreateInstance<RootViewModel>(_app.Services).IsDarkMode);
+
+        // Turning it off again is stored too, so the next root does not come up dark.
+        shell.IsDarkMode = false;
+
+        Assert.NotEqual("Dark", _app.Get<PreferencesService>().Get(PreferenceKeys.Theme));
+        Assert.False(ActivatorUtilities.CreateInstance<RootViewModel>(_app.Services).IsDarkMode);
     }
 
     [Fact]
@@ -93,11 +148,12 @@
         root.HandleLoginSuccess();
         var shell = Assert.IsType<MainShellViewModel>(root.CurrentPage);
 
+        var endsBefore = AuditCount(AuditActionTypes.SessionEnded);
         shell.SignOutCommand.Execute(null);
 
         Assert.Null(_app.Get<ISessionManager>().Current);
         Assert.IsType<LoginViewModel>(root.CurrentPage);
-        Assert.True(AuditHas(AuditActionTypes.SessionEnded));
+        Assert.Equal(endsBefore + 1, AuditCount(AuditActionTypes.SessionEnded));
     }
 
     [Fact]
@@ -107,6 +163,12 @@
         var sessions = _app.Get<ISessionManager>();
         // A new session ends exactly the maximum session length after sign-in.
         Assert.Equal(SessionPolicy.MaxSessionDuration, state.ExpiresAtUtc - state.LoginAtUtc);
+
+        // One minute short of the idle limit the session is still valid. Touching activity then
+        // resets the idle time for the next step.
+        state.LastActivityUtc -= SessionPolicy.IdleLogout - TimeSpan.FromMinutes(1);
+        Assert.True(sessions.IsSessionValid());
+        sessions.TouchActivity();
 
         // One minute past the idle limit the session is invalid; touching activity makes it valid
         // again because the maximum length has not passed.
@@ -124,5 +186,9 @@
             LoginAtUtc = now - TimeSpan.FromHours(25), ExpiresAtUtc = now - TimeSpan.FromHours(1),
         });
         Assert.False(sessions.IsSessionValid());
+
+        // Unlike an idle session, one past its maximum length is not revived by activity.
+        sessions.TouchActivity();
+        Assert.False(sessions.IsSessionValid());
     }
 }
